Story masses and mode-shape values can only be typed into the SP14 dialog's grid one cell at a time, though they usually sit in a spreadsheet. Let users paste a copied block with Ctrl+V into the editable columns, leaving names, elevations and results untouched.

The grid leaves just two columns open for input, mass at index 2 and mode shape at index 3; columns 0, 1 and 4 to 7 are read-only. DataGridView can copy its cells out by itself, but it has no paste of its own, and nothing where the columns are set up supplies one. With a cell selected but not being edited, Ctrl+V does nothing, so a tall building means retyping every value, with a fresh chance of a slip each time.

I want the grid to take the layout spreadsheets put on the clipboard: one line per row, tabs between columns. Filling starts at the current cell and runs down, which fits because rows are ordered top story first. I consult each column's ReadOnly flag instead of hard-coding 2 and 3, so the existing setup stays the only place that decides what is editable. Values go in as trimmed text, not parsed numbers: Num already accepts a comma as the decimal mark, so a pasted entry should be read just like a typed one.

Suppose the top mass cell is current and the clipboard holds "120\r\n135,5\r\n". Today both cells keep what they had. Afterwards the top row shows 120 and the next 135,5. With "120\t1.0" the mass becomes 120 and the shape 1.0; a third field would land on the read-only η column and is skipped. Pasting from the Story column likewise passes over name and elevation.

Spreadsheets end the block with a newline, so trailing newlines are trimmed to avoid blanking one extra row. Blank lines in the middle do clear their cells, which keeps later rows aligned. Lines beyond the last row are dropped. Reading the clipboard can throw while another program holds it, and then the paste simply does nothing. While a cell is being edited, its text box should still handle the key itself. A test should pin the two-column case, the overrun past the last row and the untouched read-only cells; it needs an STA thread for the clipboard.

@@ -164,6 +164,8 @@
             // elevation and all result columns are read-only.
             for (int c = 0; c < 2; c++) grid.Columns[c].ReadOnly = true;
             for (int c = 4; c < 8; c++) grid.Columns[c].ReadOnly = true;
+            // Ctrl+V pastes cells copied from a spreadsheet, starting at the current cell.
+            grid.KeyDown += delegate(object sender, KeyEventArgs e) { if (e.KeyData == (Keys.Control | Keys.V)) { PasteCells(); e.Handled = true; } };
             // one row per story, top story first
             int nStories = StructuralModelAnalysisBridge.GetStoryNumbers();
             // Rows are added from the top story down, so grid row r holds story nStories − r. Calc
@@ -231,6 +233,27 @@
         /// text.
         /// </summary>
         private static double Opt(ComboBox cb) { return ((Sp14Option[])cb.Tag)[cb.SelectedIndex].Value; }
+
+        /// <summary>
+        /// Writes the clipboard text into the grid from the current cell down and to the right: one
+        /// line per row, tabs between columns. Read-only columns and surplus lines are skipped.
+        /// </summary>
+        private void PasteCells()
+        {
+            DataGridViewCell start = grid.CurrentCell;
+            string text;
+            try { text = Clipboard.GetText(); } catch { return; }
+            if (start == null || text.Length == 0) return;
+            // Spreadsheets end the block with a newline, which is not an extra row.
+            string[] lines = text.Replace("\r", "").TrimEnd('\n').Split('\n');
+            for (int i = 0; i < lines.Length && start.RowIndex + i < grid.Rows.Count; i++)
+            {
+                string[] parts = lines[i].Split('\t');
+                for (int k = 0; k < parts.Length && start.ColumnIndex + k < grid.Columns.Count; k++)
+                    if (!grid.Columns[start.ColumnIndex + k].ReadOnly)
+                        grid.Rows[start.RowIndex + i].Cells[start.ColumnIndex + k].Value = parts[k].Trim();
+            }
+        }
 
         /// <summary>
         /// Accepts a comma as the decimal mark, so "1,5" parses as 1.5. A null or blank string
